The conditions editor for report queries can only append new conditions and delete selected ones. To correct a condition, such as fixing a typo in its value or switching `=` to `<>`, the user has to remove it and rebuild it from scratch. The rebuilt condition then lands at the end of the list, so the original order is lost.

Wanted:
- Selecting a condition puts its column, operator and value back into the input controls.
- The user can apply the corrected values to that same condition in place.
- The Remove action is only available when a condition is selected.

The editor has two halves. The top is a list box, `lstConditions`, that shows `conditions` as text. The bottom is an input row: the `cbField` column combo, the `cbOperator` combo and the `txtValue` text box. `btnAdd` builds a `Filtering.FilterLine` from the input row and appends it. `btnRemove` deletes the line at `lstConditions.SelectedIndex`. Both paths go through `Changed()`, which redraws the list, sets `IsChanged` and raises `DataChanged`.

Nothing ever flows the other way, from a stored condition back into the input row. Selecting a line in the list only matters to Remove. Take a list holding one condition, Severity = 3, where the user meant 4. Today the user selects it and presses Remove, then picks Severity and `=`, types 4 and presses Add. The list ends up with one entry again, but only after three manual re-entries. With several conditions, the corrected one moves from its old position to the end. The order is probably only cosmetic for evaluation, but it is what the user arranged and what the report configuration saves.

I see two ways to address this. The first is in-place editing inside the list box itself, which a plain `ListBox` does not support and which would need a grid control. The second reuses the input row that already exists. I take the second.
- Selecting a line loads its values into `cbField`, `cbOperator` and `txtValue`.
- A new Update button next to Remove writes the input row back over the selected line.

This keeps the one input row as the single place where conditions are composed, and Add keeps its current meaning of appending.

For loading, I resolve the combo positions with `Items.IndexOf` rather than assigning `SelectedItem`. If a stored field name is no longer among the columns of the events table, `IndexOf` gives -1 and the combo shows nothing. Assigning `SelectedItem` would silently leave the previous column selected, and the user could then write the wrong column back. The same applies to an operator string the combo does not list. The value goes through `Convert.ToString`, so the text box gets something sensible whatever type `Value` actually holds. The add path assigns it from `txtValue.Text`, so it is probably a string anyway.

Update replaces `conditions[index]` with a fresh `FilterLine` built exactly as Add builds one, then calls `Changed()`. `Changed()` redraws the list through `ShowConditions`, and `Items.Clear` drops the selection. I restore the selection afterwards so the user stays on the line just edited. That restore fires `SelectedIndexChanged` once more and reloads the same values into the input row, which is harmless.

`DataChanged` and `IsChanged` behave exactly as they do for Add and Remove. The dialog subscribes to `DataChanged` and resets `IsChanged` to false in its designer code, so an update flows into the same dirty tracking with no changes on that side.

Button states need one small helper. Remove is enabled only while a line is selected. Update is enabled only while a line is selected and a column is chosen, mirroring the `cbField.SelectedItem != null` guard that Add already applies. The helper runs in the following places:
- at the end of the constructor, so Remove starts disabled on an empty list;
- on list selection changes;
- on column changes;
- at the end of `ShowConditions`, since redrawing the list can leave no selection without every framework path raising the selection event.

Remove starting out disabled is a visible difference. Its click handler already ignores clicks without a selection, so no behaviour is lost.

The `ConditionsList` setter also goes through `ShowConditions`, so assigning a list from the dialog leaves both buttons disabled until the user picks a line. That is correct, because nothing is selected at that moment.

Walking the earlier example under the new code: with [Severity = 3] in the list, the user selects the line. `cbField` jumps to Severity, `cbOperator` to `=`, and `txtValue` shows 3. The user types 4 and presses Update. `conditions[0]` becomes Severity = 4, the list redraws with that one entry still selected, and `DataChanged` fires once. Now take a stored condition whose column no longer exists. Selecting it leaves `cbField` empty and Update disabled. The user must pick a real column before writing the line back, while Remove stays available to discard it.

A test should pin down the following:
- Selecting the second of three conditions loads its column, operator and value.
- Update after changing the value replaces exactly that entry and keeps the count and order.
- `IsChanged` becomes true and `DataChanged` is raised.
- With no selection, both Update and Remove are disabled.

Such a test can reach the inner controls by name through the existing `Dialogs.Control` helper, since all the controls, including the new button, carry a `Name`. The class comment describes the editor only as holding lines, so I extend it to say that lines can be selected and changed. Otherwise it would undersell the control.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Edits the conditions events must meet: lines of an events column, an operator and a value.
+    /// Selecting a line loads it into the input row, where it can be changed and written back with Update.
     /// </summary>
     public class QueryRestrictionsEditor : UserControl
     {
@@ -28,13 +29,16 @@
         private readonly TextBox txtValue = new TextBox { Name = "txtValue", Location = new Point(256, 132), Width = 168 };
         private readonly Button btnAdd = new Button { Name = "btnAdd", Text = "Add", Location = new Point(430, 130), Width = 70 };
         private readonly Button btnRemove = new Button { Name = "btnRemove", Text = "Remove", Location = new Point(430, 4), Width = 70 };
+        private readonly Button btnUpdate = new Button { Name = "btnUpdate", Text = "Update", Location = new Point(430, 34), Width = 70 };
 
         public QueryRestrictionsEditor()
         {
             cbOperator.Items.AddRange(new object[] { "=", "<>", "<", ">", "contains" });
             cbOperator.SelectedIndex = 0;
             cbField.Items.AddRange(DLibConnector.DLibAPI.GetActiveDB(DLibConnector.DBaseConnections.ActiveConnId).GetTable("events").Info.Columns.Select(c => (object)c.Name).ToArray());
-            Controls.AddRange(new Control[] { lstConditions, cbField, cbOperator, txtValue, btnAdd, btnRemove });
+            Controls.AddRange(new Control[] { lstConditions, cbField, cbOperator, txtValue, btnAdd, btnRemove, btnUpdate });
+            lstConditions.SelectedIndexChanged += (sender, e) => LoadSelectedCondition();
+            cbField.SelectedIndexChanged += (sender, e) => UpdateButtons();
             btnAdd.Click += (sender, e) =>
             {
                 if (cbField.SelectedItem != null)
@@ -51,6 +55,17 @@
                     Changed();
                 }
             };
+            btnUpdate.Click += (sender, e) =>
+            {
+                int index = lstConditions.SelectedIndex;
+                if (index >= 0 && index < conditions.Count && cbField.SelectedItem != null)
+                {
+                    conditions[index] = new Filtering.FilterLine { Field = (string)cbField.SelectedItem, Operator = (string)cbOperator.SelectedItem, Value = txtValue.Text };
+                    Changed();
+                    lstConditions.SelectedIndex = index;
+                }
+            };
+            UpdateButtons();
         }
 
         public List<Filtering.FilterLine> ConditionsList
@@ -86,6 +101,30 @@
         {
             lstConditions.Items.Clear();
             lstConditions.Items.AddRange(conditions.Select(c => (object)c.ToString()).ToArray());
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Puts the selected condition into the input row so it can be changed.
+        /// </summary>
+        private void LoadSelectedCondition()
+        {
+            int index = lstConditions.SelectedIndex;
+            if (index >= 0 && index < conditions.Count)
+            {
+                Filtering.FilterLine condition = conditions[index];
+                cbField.SelectedIndex = cbField.Items.IndexOf(condition.Field);
+                cbOperator.SelectedIndex = cbOperator.Items.IndexOf(condition.Operator);
+                txtValue.Text = Convert.ToString(condition.Value);
+            }
+            UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            bool hasSelection = lstConditions.SelectedIndex >= 0;
+            btnRemove.Enabled = hasSelection;
+            btnUpdate.Enabled = hasSelection && cbField.SelectedItem != null;
         }
     }
 }
